The camera boundary checker assumes the camera's forward ray, or a screen-point ray, always meets the ground plane ahead. When a ray runs level with the plane or points away from it, the code keeps going with a zero or negative length. Then it returns ground points that are not on the ground, or that lie behind the camera. It reports negative heights, and it "corrects" the camera into the ground box or below the plane. Every query needs a defined, sensible result for these misses. Results for rays that hit the plane must not change.

Every public query here works the same way. It builds a ray, calls `_groundPlane.Raycast`, ignores the bool it returns, and passes the length to `GetPoint`. The file's own comments admit the problem: when the ray misses or points away, the length is 0 or negative. In Unity a parallel ray reports 0. A plane that lies behind the origin reports the negative distance to the crossing, so `GetPoint` returns the intersection behind the origin. Neither case is checked anywhere, so each method handles a miss by accident rather than by design.

The parallel case does the most damage. With a length of 0, `GetPoint` returns the ray origin itself, which is the camera or target position up in the air. Suppose the ground box is centred at the origin, measures 50 by 1 by 50, and the plane is y = 0 with normal up. Take `IsOutOfBounds` with the target at (0, 20, 0), forward level at (1, 0, 0), and `cameraMinHeight` of 5. The length 0 is below 5, so it is out of bounds. `bounds.ClosestPoint` of (0, 20, 0) is (0, 0.5, 0), and the corrected position is (0, 0.5, 0) minus forward times 5, which is (-5, 0.5, 0). The camera is pushed onto the ground and sideways. `CalculateCorrectedPosition` is worse. For a target at (40, 20, 0) with the same forward, the "hit point" is the target itself, which lies outside the box because of its height. It is clamped to (25, 0.5, 0). Then the length-0 step leaves it there, so the camera collapses onto the box.

The upward case breaks other methods. `GroundPositionFromScreenPoint` for a screen ray aimed above the horizon returns the crossing behind the camera. Callers use that point as a pinch centre and as the centre of the screen on the ground, so zooming about a point behind the viewer is wrong. `CameraHeight` promises [0, infinity) in its own doc comment, but for a camera looking up it returns a negative number. That number feeds straight into the free-motion state's angle and zoom maths. `IsOutOfBounds` clamps the crossing behind the camera correctly enough. It then steps back along a forward that points up, which puts the corrected position below the plane.

So I want one place that does the intersection and says honestly what happened. A private helper takes a ray and returns true only when the plane lies ahead of the origin, which is exactly what `Raycast` returns. It always hands back a hit point that lies on the plane. When the length is negative it keeps the crossing behind the origin, as `GetPoint` gives today. That keeps today's behaviour for a camera below the ground looking down, which already works. When the length is 0 it drops the origin straight onto the plane instead of returning the origin. The projection is done with `_groundPlane.normal` and `GetDistanceToPoint`. Those have been on `Plane` for a long time, and they handle a tilted ground box, whose normal comes from the collider's transform in `Start`.

One alternative is to make each method return early on a miss and leave the position untouched. That does not work for `IsOutOfBounds`. The free-motion state relies on it to pull a camera back into range, and returning the input unchanged would leave a camera that has dipped below the plane stuck there. Another alternative is to keep the old formulas and just clamp the length to at least 0. That turns the behind case, which works today, into the broken parallel case. The helper-based approach fixes the broken cases and leaves the working ones alone.

For `GroundPositionFromScreenPoint`, a miss needs some point on the ground in the direction the player pointed. I take the point on the ray at `attachedCamera.farClipPlane` and drop it onto the plane. That is the farthest thing the camera could show along that ray, so the result stays on the ground and ahead of the camera. Take a camera at (0, 20, 0), a screen ray direction of (0.6, 0.8, 0), and a far clip of 1000. The old code returns (-15, 0, 0), behind the camera. The new code returns (600, 0, 0). A pinch centred near the horizon now zooms toward a far point rather than a point behind the viewer. That may feel strong, but it is in the right direction, and hits are untouched.

For `CameraHeight`, a hit still returns the ray length. On a miss there is no intersection to measure to, so I return the absolute perpendicular distance from the camera to the plane. That is the only height that still means something, and it makes the [0, infinity) promise true. I extend the doc comment to say so.

In `IsOutOfBounds` I give the miss its own first branch. It sets `correctedCameraDistance` to `cameraMinHeight` and marks the camera out of bounds. A miss always had a length of at most 0, and `Awake` does not raise `cameraMinHeight` to keep it above `cameraMaxHeight`. `cameraMinHeight` has a range of at least 1, so the old `rayLength < cameraMinHeight` branch already chose the same distance. The separate branch only makes the intent explicit. The min and max checks move into `else if` branches and behave exactly as before for hits.

The corrected position in `IsOutOfBounds` is where the step direction matters. For a hit I keep the existing step back along forward, character for character. For a miss, a second helper decides. If forward still points toward the plane (dot with the normal below 0), it steps back along forward, as today. This is the case of a target below the ground looking down. Otherwise it steps out along the plane normal by the same distance. In the level example above, the ground point is now (0, 0, 0), which is inside the box, so it is clamped to itself. Forward dotted with the normal is 0, so the camera lands at (0, 5, 0), at the minimum height directly above where it stood.

`IsOutOfHorizontalBounds` only needs the ground point, so it just calls the helper. With a level forward, the target is now judged by the ground point under it rather than by whether its height happens to fall inside the box.

In `CalculateCorrectedPosition` I replace the step along forward by `rayLength` with adding the target's offset from its ground point, `targetPosition - groundPlaneHitPoint`. When the hit point comes from `GetPoint`, that offset is exactly minus forward times the ray length, whether the length is positive or negative. So every case except the parallel one gives the same result as before, up to float rounding. In the parallel case the offset is straight up from the plane. The (40, 20, 0) target then becomes (25, 20, 0) instead of (25, 0.5, 0), which is what the existing comment promises: the height stays and only the horizontal position moves. I reword that comment to describe the offset. I also add a line to the class summary saying that misses are handled.

Two edge cases need checking. A ray whose origin lies exactly on the plane reports 0 and false. The helper projects the origin, which is the origin itself, so nothing odd happens, and `IsOutOfBounds` treats it as below the minimum height as before. A nearly parallel ray that still hits far away is a genuine hit and keeps its huge length. `IsOutOfBounds` then clamps it to `cameraMaxHeight` as today, so I do not widen the parallel test beyond `Mathf.Approximately` on a zero length.

Nothing public changes its signature. The three bounds methods, both correction methods, `CameraHeight` and `GroundPositionFromScreenPoint` keep their names and types. The free-motion states keep compiling and get identical results whenever the camera actually looks at the ground. That is the normal case for both states, since they call these methods every frame.

Tests should fix four things. Results for rays that hit ahead must be unchanged, including a camera below the plane looking down. A level forward in `IsOutOfBounds` must give (0, 5, 0) for the example above. `CalculateCorrectedPosition` must keep the target's height with a level forward. A screen ray above the horizon must give a point ahead of the camera at y = 0. `CameraHeight` must never go negative for an upward-looking camera.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Supplies ground-plane raycasts and two horizontal limits: the child box and a larger box
-    /// made from it.
+    /// made from it. When a ray does not reach the plane ahead of its origin, each query falls back
+    /// to a point that still lies on the plane instead of using a zero or negative ray length.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public class CameraBoundaryChecker : MonoBehaviour
@@ -67,15 +68,23 @@
         {
             Ray groundPlaneRayFromScreenPoint = attachedCamera.ScreenPointToRay(screenPoint);
             float rayLength;
-            // If the ray misses or points away, Raycast gives a length of 0 or a negative one, and
-            // the point returned is not on the plane ahead of the camera.
-            _groundPlane.Raycast(groundPlaneRayFromScreenPoint, out rayLength);
-            Vector3 hitpoint = groundPlaneRayFromScreenPoint.GetPoint(rayLength);
-            return hitpoint;
+            Vector3 hitpoint;
+            if(RaycastGroundPlane(groundPlaneRayFromScreenPoint, out rayLength, out hitpoint))
+            {
+                return hitpoint;
+            }
+
+            // The screen point looks above the horizon or away from the plane. The farthest point the
+            // camera can render along that ray is dropped onto the plane instead, which keeps the
+            // result on the ground and in the direction the player pointed.
+            Vector3 farPoint = groundPlaneRayFromScreenPoint.GetPoint(attachedCamera.farClipPlane);
+            return ProjectOntoGroundPlane(farPoint);
         }
 
         /// <summary>
         /// This gives the number of world units between the camera and the plane intersection [0, infinity)
+        /// When the camera's forward does not reach the plane, it gives the straight distance from the
+        /// camera to the plane instead.
         /// </summary>
         /// <value>Z</value>
         public float CameraHeight
@@ -85,11 +94,15 @@
                 // Using the go's forward vector to generate a ray instead of just using the forward vector because fowards angle is not dependent on the game objects position
                 Ray cameraRay = new Ray(attachedCamera.transform.position, attachedCamera.transform.forward);
                 float rayLength;
-                // Same miss rule: a ray parallel to or leaving the plane yields 0 or a negative
-                // length.
-                _groundPlane.Raycast(cameraRay, out rayLength);
-
-                return rayLength;
+                Vector3 hitpoint;
+                if(RaycastGroundPlane(cameraRay, out rayLength, out hitpoint))
+                {
+                    return rayLength;
+                }
+
+                // Forward does not reach the plane, so there is no intersection to measure to. The
+                // straight distance to the plane is the nearest meaningful height and stays >= 0.
+                return Mathf.Abs(_groundPlane.GetDistanceToPoint(cameraRay.origin));
             }
         }
 
@@ -98,17 +111,24 @@
             //Rays to check against the planes
             Ray cameraRay = new Ray(targetPosition, attachedCamera.transform.forward);
             float rayLength;
-            _groundPlane.Raycast(cameraRay, out rayLength);
-            Vector3 hitpoint = cameraRay.GetPoint(rayLength);
+            Vector3 hitpoint;
+            bool hitsGround = RaycastGroundPlane(cameraRay, out rayLength, out hitpoint);
             float correctedCameraDistance = rayLength;
 
             bool isOutOfBounds = false;
             //Check if out of bounds
-            if(rayLength < cameraMinHeight)
-            {
+            if(!hitsGround)
+            {
+                // Forward never reaches the plane ahead of the target, so there is no height to keep.
+                // The camera is brought back to the lowest allowed height above the ground point.
                 correctedCameraDistance = cameraMinHeight;
                 isOutOfBounds = true;
             }
+            else if(rayLength < cameraMinHeight)
+            {
+                correctedCameraDistance = cameraMinHeight;
+                isOutOfBounds = true;
+            }
             else if(rayLength > cameraMaxHeight)
             {
                 correctedCameraDistance = cameraMaxHeight;
@@ -128,9 +148,18 @@
             {
                 Vector3 boundsPoint = _groundColliderSmaller.bounds.ClosestPoint(groundPlaneHitPoint);
                 Vector3 worldBoundsPoint = boundsPoint;
-                // The clamped ground point is stepped back along the current forward by the
-                // clamped height.
-                correctedPos = worldBoundsPoint - attachedCamera.transform.forward * correctedCameraDistance;
+                if(hitsGround)
+                {
+                    // The clamped ground point is stepped back along the current forward by the
+                    // clamped height.
+                    correctedPos = worldBoundsPoint - attachedCamera.transform.forward * correctedCameraDistance;
+                }
+                else
+                {
+                    // Without a hit ahead, stepping back along forward could leave the camera level with
+                    // or below the plane, so the step direction depends on where forward points.
+                    correctedPos = PositionAboveGroundPoint(worldBoundsPoint, correctedCameraDistance);
+                }
             }
             else
             {
@@ -155,8 +184,10 @@
         {
             Ray cameraRay = new Ray(targetPosition, attachedCamera.transform.forward);
             float rayLength;
-            _groundPlane.Raycast(cameraRay, out rayLength);
-            Vector3 hitpoint = cameraRay.GetPoint(rayLength);
+            Vector3 hitpoint;
+            // Only the ground point matters here; it lies on the plane even when forward misses it,
+            // so a level camera is judged by where it stands rather than by its own height.
+            RaycastGroundPlane(cameraRay, out rayLength, out hitpoint);
 
             var groundPlaneHitPoint = hitpoint;
             var isOutOfBounds = !groundCollider.bounds.Contains(groundPlaneHitPoint);
@@ -179,8 +210,8 @@
 
             Ray cameraRay = new Ray(targetPosition, attachedCamera.transform.forward);
             float rayLength;
-            _groundPlane.Raycast(cameraRay, out rayLength);
-            Vector3 hitpoint = cameraRay.GetPoint(rayLength);
+            Vector3 hitpoint;
+            RaycastGroundPlane(cameraRay, out rayLength, out hitpoint);
 
             var groundPlaneHitPoint = hitpoint;
 
@@ -188,9 +219,11 @@
             if (!colliderToUse.bounds.Contains(groundPlaneHitPoint))
             {
                 Vector3 worldBoundsPoint = colliderToUse.bounds.ClosestPoint(groundPlaneHitPoint);
-                // The original ray length is kept, so the height does not change; only the
-                // horizontal position is corrected.
-                resultPosition = worldBoundsPoint - attachedCamera.transform.forward * rayLength;
+                // The target keeps its offset from its ground point, so the height does not change;
+                // only the horizontal position is corrected. When forward crosses the plane this is
+                // the same as stepping back along forward by the ray length, and when forward runs
+                // level the offset is straight up from the plane instead of collapsing to zero.
+                resultPosition = worldBoundsPoint + (targetPosition - groundPlaneHitPoint);
             }
             else
             {
@@ -199,6 +232,47 @@
             }
 
             return resultPosition;
+        }
+
+        /// <summary>
+        /// Intersects the line of the ray with the ground plane. Returns true only when the plane lies
+        /// ahead of the ray origin. When the plane lies behind, rayLength is negative and hitpoint is
+        /// still the crossing behind the origin. When the ray runs parallel to the plane, rayLength is
+        /// 0 and hitpoint is the origin dropped straight onto the plane, so it always lies on the plane.
+        /// </summary>
+        private bool RaycastGroundPlane(Ray ray, out float rayLength, out Vector3 hitpoint)
+        {
+            bool hitsAhead = _groundPlane.Raycast(ray, out rayLength);
+            if(hitsAhead || !Mathf.Approximately(rayLength, 0.0f))
+            {
+                hitpoint = ray.GetPoint(rayLength);
+            }
+            else
+            {
+                hitpoint = ProjectOntoGroundPlane(ray.origin);
+            }
+            return hitsAhead;
+        }
+
+        private Vector3 ProjectOntoGroundPlane(Vector3 point)
+        {
+            return point - _groundPlane.normal * _groundPlane.GetDistanceToPoint(point);
+        }
+
+        /// <summary>
+        /// Places the camera the given distance away from a ground point when its forward ray does not
+        /// reach the plane. Backing up along forward only works while forward still points down at the
+        /// plane; a level or upward forward would slide along or sink through it, so the plane normal
+        /// is used instead.
+        /// </summary>
+        private Vector3 PositionAboveGroundPoint(Vector3 groundPoint, float distance)
+        {
+            Vector3 forward = attachedCamera.transform.forward;
+            if(Vector3.Dot(forward, _groundPlane.normal) < 0.0f)
+            {
+                return groundPoint - forward * distance;
+            }
+            return groundPoint + _groundPlane.normal * distance;
         }
 
         #endregion
